SetTraversable copes badly with a null or misspelled mode. Today, a null type is stored as the current mode and the agent gets an empty pathfinding mask. An unrecognised type does the same, and the agent can then cross no tags at all. Worse, the bad value is kept, so every later call that passes an empty string to recompute the mask reuses it and the agent stays stuck. A null type should behave like an empty one. An unknown type should be reported and fall back to the normal mode, so the stored mode is always valid.

SetTraversable first resolves which mode to use. An empty string means "recompute with whatever is stored", and if nothing is stored it falls back to "Normal". The result is written to curTraversable, and a switch then builds traversableTags for that mode. Outside the switch, traversableTags keeps its starting value of 0, and 0 is what goes into the TagMask and then onto pathSeeker.traversableTags.

The weakness is that both substitution checks test only `type == string.Empty`. A null type passes through untouched and is stored as curTraversable. The `type != null` guard then skips the switch, so the mask is 0. A string the switch does not know, such as a misspelling or a wrong case, also reaches curTraversable, falls through every case and gives 0. In both cases the agent is left with no traversable tags, so it probably cannot path anywhere. The bad value also persists, because the empty-string path exists precisely so callers can recompute after state changes, and it copies curTraversable back into type. One bad call therefore poisons every later recompute.

Take two examples. Suppose curTraversable is "NoDoors" and someone calls SetTraversable(null). Today curTraversable becomes null and the mask is 0. A following SetTraversable("") then sees a null stored mode and picks "Normal", which silently drops the NoDoors intent. Under the new lines, null is treated like an empty string, so "NoDoors" is reused and the NoDoors mask is rebuilt. Now call SetTraversable("Nomral"). Today the stored mode becomes "Nomral" and the mask is 0, and every SetTraversable("") afterwards stays at 0. Under the new lines a warning is logged, the type becomes "Normal", and "Normal" is both stored and used for the mask.

I merge the two substitution checks into one string.IsNullOrEmpty test on type that picks either the stored mode or "Normal". It also uses string.IsNullOrEmpty for the stored mode, which covers the old `curTraversable == string.Empty || curTraversable == null` test exactly. For empty input the behaviour is the same as before. Only null input changes.

For unknown types I considered a default case in the switch that assigns the Normal mask. That would still leave the bad name in curTraversable, because the store happens before the switch, so later recomputes would keep going through the default branch and the log would fire on each of them. Checking validity before the store is cleaner: the stored mode is then always one the switch handles. To keep the list of names next to the switch, I add a small private static helper that recognises exactly the eight case labels. It runs after the empty-string substitution, so it also catches a junk curTraversable that might have been assigned directly elsewhere and then reused.

The fallback goes to "Normal" rather than to an all-tags mask. "Normal" is already the default the method picks when nothing is stored, and it is the mode whose branches depend on the agent's own state, such as employer, ownerID, zombified and so on. I use Debug.LogWarning so the misuse shows up without throwing, since this runs during gameplay and an exception would be far worse than a normal mask.

The `type != null` guard around the switch becomes redundant, but it is harmless. I leave it alone to avoid reindenting the whole switch. The doc comment currently says that a null or unknown type gives a mask of 0, which is no longer true, so I rewrite that sentence. I also adjust the inline comment on the empty-type handling to mention null.

A test should pin down several things. With a stored "NoDoors", SetTraversable(null) must keep curTraversable as "NoDoors". SetTraversable("Nomral") must store "Normal" and give the same mask as SetTraversable("Normal") for the same agent state. Each of the eight known names must still be stored as passed. An empty string with nothing stored must still resolve to "Normal".

@@ -1063,8 +1063,9 @@
 
 	/// <summary>
 	/// Builds the bitmask of pathfinding tags the agent may cross and stores the mode in
-	/// curTraversable. Each tagN local is one bit, covering bits 0 to 11. A null type or an unknown
-	/// type gives a mask of 0.
+	/// curTraversable. Each tagN local is one bit, covering bits 0 to 11. A null type is treated
+	/// like an empty one. An unknown type is reported and replaced with "Normal", so the stored
+	/// mode is always one the switch below knows.
 	/// </summary>
 	public void SetTraversable(string type)
 	{
@@ -1081,15 +1082,18 @@
 		int tag1024 = 1024;
 		int tag2048 = 2048;
 		int traversableTags = 0;
-		// An empty type reuses the stored mode, or "Normal" if none is stored. This lets callers
-		// recompute the mask after the agent's state changes.
-		if (type == string.Empty && (curTraversable == string.Empty || curTraversable == null))
-		{
+		// An empty or null type reuses the stored mode, or "Normal" if none is stored. This lets
+		// callers recompute the mask after the agent's state changes.
+		if (string.IsNullOrEmpty(type))
+		{
+			type = string.IsNullOrEmpty(curTraversable) ? "Normal" : curTraversable;
+		}
+		// An unrecognised mode would give an empty mask and, once stored, would be reused by every
+		// later recompute, so it is reported and replaced with "Normal".
+		if (!IsKnownTraversableType(type))
+		{
+			Debug.LogWarning("SetTraversable: unknown type " + type + ", using Normal");
 			type = "Normal";
-		}
-		if (type == string.Empty)
-		{
-			type = curTraversable;
 		}
 		curTraversable = type;
 		if (type != null)
@@ -1217,6 +1221,27 @@
 		this.pathSeeker.traversableTags = tagMask.tagsChange;
 	}
 
+	/// <summary>
+	/// True for exactly the modes SetTraversable builds a mask for.
+	/// </summary>
+	private static bool IsKnownTraversableType(string type)
+	{
+		switch (type)
+		{
+		case "Normal":
+		case "IgnoreFireSpewer":
+		case "AttackFlee":
+		case "NoLasers":
+		case "NoDoors":
+		case "AttackingDangerousObject":
+		case "TraverseAll":
+		case "AvoidFireSpewer":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void EnableColliderIfPossible()
 	{
 		// On the server the collider is enabled for local players and all NPCs; on a client, only
